Milestones in a loaded project drift from the stored ones when something is deleted. If a stored milestone has disappeared since the last load, reloading the project leaves it in the model, so users keep seeing and planning against a milestone that no longer exists. After a reload the project should hold no milestone that storage lacks. Saving has the matching flaw: it asks storage to remove milestones that were deleted before they were ever saved, or that are already gone from storage. A save should only remove milestones that are really stored.

A reload decides which model milestones to drop with a single test: it takes the bridges whose Source is null and calls Target.DeleteMilestone on their targets. That covers milestones the user created but never saved. It says nothing about a bridge that does have a Source when that source milestone has since left Source.Milestones. Such a bridge passes the test, stays in the index, and its model milestone stays in Target.Milestones.

Suppose the model holds milestones bridged to stored IDs 1, 2 and 3, and another session removes 2, so Source.Milestones now yields 1 and 3. Under the present line no bridge has a null Source, nothing is deleted, and the model still shows all three. The loop over Target.Milestones that follows also still visits the orphan. What I want is for that reload to delete 2 and leave 1 and 3 alone.

The save side has the mirror problem. _milestones_KeyRemoved puts every removed bridge into _ms2del, whatever its state, and SaveMilestones then calls Source.Milestones.Remove(msb.Source) for each one. If a user adds a milestone and deletes it again before saving, its bridge is queued with a null Source, and the save ends up asking the stored collection to remove null. If the user deletes milestone 2 and it has already gone from storage, the save asks for the removal of something that is not there. Whether either call throws or is quietly ignored depends on the storage implementation, which I would have to check, but this class should not be making them.

For the reload I widen the test instead of adding a second pass. A model milestone goes if its bridge has no Source, or if its Source is not in the set of stored milestones. With the example above the stored set is 1 and 3, so only the target of bridge 2 is collected. An unsaved milestone is still caught by the null half, which comes first, so the set is never asked about null. The selected targets go into a list before any deletion, as they do now, because deleting alters the index being read.

Membership has to be judged by ID, not by reference. Storage may well hand out fresh IMilestone instances for the same record, and a reference check would then throw away every milestone on reload. The class already has MilestoneIDComparer, which by its name does exactly this comparison, so I build a HashSet with it. Both reload and save need that set, so it comes from one small helper, GetStoredMilestones, and the two sides cannot disagree about what counts as stored.

The position of the reload step matters. Deleting an orphan that has a Source raises the key-removed event, and that queues its bridge in _ms2del just as a user deletion would. The _ms2del.Clear() directly after the step throws those entries away, so nothing is carried into the next save. I keep that order and say so in the helper's comment, because anyone who moves the call would need to know it. The step also stays ahead of the loop over Target.Milestones, so that loop no longer meets a milestone whose stored record is gone.

For unsaved milestones the right place to filter is the handler. A bridge with a null Source at the moment its key is removed has nothing in storage to delete, so it never needs to enter the queue. I keep the Single call as it is, so a key with an unexpected number of bridges still fails as it does today. In the add-then-delete case _ms2del currently holds one entry and Remove receives null; with the filter the queue is empty and no removal is attempted.

Records already gone can only be recognised at save time, since they may vanish after the user's deletion. SaveMilestones therefore reads the stored set just before removing and skips queued bridges whose Source is not in it. The queue is cleared in either case, because a skipped entry has already reached the state the user wanted. I also replace the null check on _ms2del with a test on its Count: the field is initialised where it is declared, and an empty queue then costs no extra pass over the stored milestones.

Model milestones whose records still exist are treated as before, and so are ordinary deletions: deleting 2 while storage still has 1, 2 and 3 removes 2 on save. ModelBridge creates one of these bridges per project through CreateBridge, and that signature is untouched. The header comment and the one on _ms2del both describe the queue as taking every removed bridge, so they need rewording.

Tests should pin four cases. Reloading with 2 missing from storage leaves 1 and 3 in the model, and a save after that removes nothing. Adding and deleting a milestone before saving makes no Remove call. Deleting 2 when storage has already lost it makes none either and leaves the queue empty. Deleting a milestone that is still stored makes exactly one. A reload where storage returns new instances with the same IDs should also keep every milestone, since that is what a reference comparison would break.

@@ -4,8 +4,10 @@
  * due-date changes through Modify with a resource string. The constructor registers savers that
  * write priority, color, last import time and the manual-change flag as system tags. Milestones
  * are mirrored by an index of MilestoneBridge objects keyed by model milestone; a key removed from
- * that index queues its bridge in _ms2del, and SaveMilestones removes the queued source milestones
- * after saving changed ones. The calendar goes through a lazily created CalendarSaver, and
+ * that index queues its bridge in _ms2del when it has a source milestone, and SaveMilestones
+ * removes the queued ones that are still stored after saving changed ones. A reload drops the
+ * model milestones whose source milestone is gone. The calendar goes through a lazily created
+ * CalendarSaver, and
  * CreateBridge assigns its calendar to the project.
  */
 using System;
@@ -46,8 +48,9 @@
 		#endregion
 
 		/// <summary>
-		/// Bridges whose model milestone left the index; SaveMilestones removes their source
-		/// milestones and clears the list, while a reload clears it without removing anything.
+		/// Bridges with a source milestone whose model milestone left the index; SaveMilestones
+		/// removes those source milestones that are still stored and clears the list, while a
+		/// reload clears it without removing anything.
 		/// </summary>
 		private ObservableCollection<MilestoneBridge> _ms2del = new ObservableCollection<MilestoneBridge>();
 
@@ -77,7 +80,11 @@
 
 		void _milestones_KeyRemoved(object sender, KeyRemovedEventArgs<Milestone, MilestoneBridge> e) {
 			// Single throws unless the removed key had exactly one bridge.
-			_ms2del.Add(e.Values.Single());
+			MilestoneBridge msb = e.Values.Single();
+			// A milestone deleted before its first save has no source milestone to remove.
+			if(msb.Source != null) {
+				_ms2del.Add(msb);
+			}
 		}
 
 		private IEnumerable<MilestoneBridge> MilestoneBridges {
@@ -133,7 +140,9 @@
 			// manually changed.
 			Target.IsManualChanged = Boolean.Parse(Source.GetSystemTag("IsManualChanged").OrIfEmpty(false.ToString()));
             // fill milestones collection
-			MilestoneBridges.Where(msb => msb.Source == null).Select(msb => msb.Target).ToList().ForEach(ms => Target.DeleteMilestone(ms));
+			// Dropping has to run before _ms2del is cleared, because it queues the bridges of the
+			// milestones it deletes.
+			DropMilestonesNotInSource();
 			_ms2del.Clear();
             foreach (Milestone ms in Target.Milestones)
             {
@@ -222,12 +231,37 @@
 			foreach(var ms in Target.Milestones.Where(m => m.IsChanged || m.IsNew)) {
 				ms.SilentSaveChanges();
 			}
-			if(_ms2del != null) {
-				foreach(MilestoneBridge msb in _ms2del) {
+			if(_ms2del.Count > 0) {
+				// A queued milestone may have disappeared from the source since it was deleted here.
+				HashSet<IMilestone> stored = GetStoredMilestones();
+				foreach(MilestoneBridge msb in _ms2del.Where(b => stored.Contains(b.Source))) {
 					Source.Milestones.Remove(msb.Source);
 				}
 				_ms2del.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the model milestones without a counterpart in the source: those never saved and
+		/// those whose source milestone no longer exists. Deleting the latter queues their bridges,
+		/// so the caller has to clear _ms2del afterwards.
+		/// </summary>
+		private void DropMilestonesNotInSource() {
+			HashSet<IMilestone> stored = GetStoredMilestones();
+			// Deleting changes the index, so the milestones are collected first.
+			List<Milestone> gone = MilestoneBridges
+				.Where(msb => msb.Source == null || !stored.Contains(msb.Source))
+				.Select(msb => msb.Target)
+				.ToList();
+			gone.ForEach(ms => Target.DeleteMilestone(ms));
+		}
+
+		/// <summary>
+		/// The milestones the source holds right now, looked up by ID so that different instances
+		/// of one milestone match.
+		/// </summary>
+		private HashSet<IMilestone> GetStoredMilestones() {
+			return new HashSet<IMilestone>(Source.Milestones, new MilestoneIDComparer());
 		}
 
 
